Working out the resource cost of a set of temporary belts is more roundabout than it needs to be. The belts are walked twice just to count how many share each cost, the check request is copied into a second variable before it is passed on, and local names such as list, dictionary and owner say little, the last being easily confused with the owning player's ID. Please simplify this so the pricing reads straight through. The slots produced, their order, the validity check and its callback must behave exactly as they do today.

The client-side processing here does a small job: count the belts that share a BuildCost, turn each count into one negative NetworkInventorySlot, and hand the result to a validity check. The code takes more steps than that. A first loop over didBuildConveyor.beltDatas only seeds the dictionary with a zero for every distinct cost, and a second loop over the same array adds one per belt. Neither loop is useful without the other, so a reader has to hold both in mind to see that together they are a plain tally.

The seeding pass exists because the increment in the second loop reads dictionary[tempBeltData2.cost] through the indexer, which throws for a key that is not there. If the read tolerates a missing key, the seeding has no purpose. TryGetValue does exactly that: it sets its out argument to the default, 0 for an int, when the cost has not been seen yet. The indexer setter then inserts the key or overwrites the value as needed. One loop with those two statements covers both the first belt of a cost and every later one.

Take three belts, two with a cost of resourceID 5 and quantity 2, then one with resourceID 7 and quantity 1. Today the first pass leaves both costs at 0, and the second raises them to 2 and 1. The slots come out as resID 5 with quantity -4 and resID 7 with quantity -1. In the single loop the first belt reads 0 and stores 1, the second reads 1 and stores 2, and the third reads 0 and stores 1. The multiplication is untouched, so the slots are the same. The dictionary is touched six times instead of eleven, which is pleasant but not the reason for doing this.

Slot order deserves a moment, because the slots are produced by enumerating the dictionary. At present the keys go in by first appearance during the seeding pass, and the later increments only overwrite values. In the single loop a key also goes in the first time its cost appears, and later belts overwrite in place. The sequence of insertions is identical and nothing is ever removed, so the enumeration gives the same order as before. The key comparison is also the same, since the dictionary is still created with its default comparer.

I considered grouping with LINQ, which would express the tally in one statement. It would need another import and a different idiom from the explicit loops used here, for little gain over a four-line loop. Moving the pricing into a helper method is another option, but once the second pass is gone the remaining code is short enough to follow where it stands, and a helper with a single caller would mostly shift lines around.

The tail has a similar detour. buildValidityCheckAction is filled in and then assigned to buildValidityCheckAction2, which is only passed to CheckValidity. Nothing alters either variable after the assignment, so passing the first one directly delivers the same values. TempConveyor already passes its own buildValidityCheckAction straight to CheckValidity, so this matches existing usage. The delegate is still created before the log line and passed after it, so that sequence does not move.

What must not be disturbed is the point at which that delegate is created. didBuildConveyor is a struct, and the delegate made from HandleValidityCheck holds a boxed copy of it, so inventoryChange has to be assigned first. The existing comment explains this, and it remains true because the assignment stays where it is and only its source list gets a clearer name. I also keep both loops' source, didBuildConveyor.beltDatas, for the one loop that is left.

The names are part of the same cleanup. The callback is called owner, although it has nothing to do with ownerID, which TempConveyor compares with a player's NetworkID. Naming it for what it receives removes that confusion. The dictionary and list get names that say what they hold, and the list is declared next to the loop that fills it. All of these are locals, so no caller notices, and the public fields keep their names.

Edge cases stay put. An empty belt array gives no counts and an empty slot array, and the check still runs. A null array still fails at the foreach. A test should pin down the mixed example above, including slot order and a slotIndex of -1, the case already described in the comment where three equal belts give -6, and the empty array. It should also confirm that the callback's struct carries the computed slots.

@@ -29,36 +29,31 @@
         // owner is a known player.
         if ((!NetworkConnector.IsHost || NetworkConnector.isClient) && NetworkMapSharedClient.Instance.TryGetPlayerForId(this.ownerID, out _))
         {
-            List<NetworkInventorySlot> list = new List<NetworkInventorySlot>();
             DidBuildConveyor didBuildConveyor = default(DidBuildConveyor);
             didBuildConveyor.beltDatas = this.beltDatas;
-            Dictionary<BuildCost, int> dictionary = new Dictionary<BuildCost, int>();
+            // Example: three belts with the same cost of resourceID 5 and quantity 2 are counted
+            // as 3 and produce one slot with resID 5 and quantity -6.
+            Dictionary<BuildCost, int> beltsPerCost = new Dictionary<BuildCost, int>();
             foreach (ConveyorBuilder.TempBeltData tempBeltData in didBuildConveyor.beltDatas)
             {
-                if (!dictionary.ContainsKey(tempBeltData.cost))
-                {
-                    dictionary.Add(tempBeltData.cost, 0);
-                }
+                // beltCount is 0 for a cost that has not been seen yet.
+                beltsPerCost.TryGetValue(tempBeltData.cost, out int beltCount);
+                beltsPerCost[tempBeltData.cost] = beltCount + 1;
             }
-            // Example: three belts with the same cost of resourceID 5 and quantity 2 are counted
-            // as 3 and produce one slot with resID 5 and quantity -6.
-            foreach (ConveyorBuilder.TempBeltData tempBeltData2 in didBuildConveyor.beltDatas)
+            List<NetworkInventorySlot> costSlots = new List<NetworkInventorySlot>();
+            foreach (KeyValuePair<BuildCost, int> costAndCount in beltsPerCost)
             {
-                dictionary[tempBeltData2.cost] = dictionary[tempBeltData2.cost] + 1;
-            }
-            foreach (KeyValuePair<BuildCost, int> keyValuePair in dictionary)
-            {
-                list.Add(new NetworkInventorySlot
+                costSlots.Add(new NetworkInventorySlot
                 {
                     slotIndex = -1,
-                    resID = keyValuePair.Key.resourceID,
-                    quantity = -keyValuePair.Key.quantity * keyValuePair.Value
+                    resID = costAndCount.Key.resourceID,
+                    quantity = -costAndCount.Key.quantity * costAndCount.Value
                 });
             }
             // inventoryChange is set before the Action is created from HandleValidityCheck,
             // because that delegate holds a boxed copy of the didBuildConveyor struct taken at
             // that point.
-            didBuildConveyor.inventoryChange = list.ToArray();
+            didBuildConveyor.inventoryChange = costSlots.ToArray();
             BuildValidityCheckAction buildValidityCheckAction = default(BuildValidityCheckAction);
             buildValidityCheckAction.options = new string[]
             {
@@ -66,10 +61,9 @@
                 "NoOverlap"
             };
             buildValidityCheckAction.actionInfo = this;
-            BuildValidityCheckAction buildValidityCheckAction2 = buildValidityCheckAction;
-            Action<bool> owner = new Action<bool>(didBuildConveyor.HandleValidityCheck);
+            Action<bool> onValidityChecked = new Action<bool>(didBuildConveyor.HandleValidityCheck);
             NetworkLogger.LogAction(NetworkActions.TEMP_CONVEYOR_RESULT, NetworkConnector.isHost ? "Host" : "Client", "Validity Check", 2);
-            BuildValidityChecker.Instance.CheckValidity(buildValidityCheckAction2, owner);
+            BuildValidityChecker.Instance.CheckValidity(buildValidityCheckAction, onValidityChecked);
         }
     }
 }
